The hierarchy proxy always stops collecting edges four levels below its root. Anything deeper is silently missing, and a caller who needs only the first level or two still pays for all four. Nothing on the proxy reveals that a limit exists or whether it was reached, so a cut-off item looks just like a real leaf. Callers should be able to choose how many levels are collected, see the limit in force, and tell whether the walk ended before reaching it. A limit below one should be refused. Callers who pass only a root item must get exactly today's edges and items in today's order.

The depth of the walk is written into Initialize as four AddRange calls, each repeating the chain of SelectMany calls from the one above and adding one more step. The number four exists only as the count of those statements and in comments. The constructor takes nothing but the source item, so no caller can influence it, and no member of the proxy says that a limit applies.

The consequence shows on a plain chain R to A to B to C to D to E. The present lines collect R-A, A-B, B-C and C-D and then stop. D to E is absent, so IsOutEdgesEmpty returns true for D although D has an out edge in the source. A caller cannot distinguish that answer from the answer for a true leaf. In the other direction, a caller who wants only R-A and A-B still gets the other two edges.

The natural shape is a second constructor that takes the limit, with the existing one delegating to it with four. I prefer that to an optional parameter on the existing constructor, because the one-argument signature then survives for code that is already compiled or that finds the constructor by reflection. Four becomes a named constant, so the default is stated once in code.

Simply wrapping the present expansion in a loop would be the smallest step, but it does not scale to a chosen depth. The present walk follows paths, not items. If every level holds two items and each points to both items of the next, the four levels contribute 2, 4, 8 and 16 entries, thirty in all, which Distinct reduces to fourteen. That is tolerable at four levels, yet it doubles with each further one. On a cycle a very large limit would practically never finish.

So I expand each item only at the level where it is first reached. A set of visited items starts with the root, and the next frontier is made of those targets that the set has not yet seen. In the layered example the loop adds 2, 4, 4 and 4 edges, the same fourteen that are left today. The walk stops by itself when a level yields no edges, so a caller can pass int.MaxValue to mean everything, and a cycle among a finite set of item instances still ends.

The default result has to keep its order as well as its content, since Edges is an ordinary public list. Distinct keeps the first occurrence of each edge. An item's out edges first occur at its shallowest level, and within that level they follow the order in which its parents were reached. The frontier preserves exactly that order, and what I skip is only a later repetition of edges that are already in the list. Nothing is lost below a skipped item either, because its earlier expansion had at least as many levels left. I keep the final Distinct, because edges may still be equal under their own equality when they come from different item instances.

Visited items are compared by reference. Comparing by ID is tempting, given how the edge queries work, but two instances with one ID could carry different out edges, and the present walk reads both. Using whatever equality the items define would raise the same question. ReferenceEqualityComparer from the standard library avoids it; the collection expressions already used in the constructor suggest a recent enough target framework, which probably makes it available, though the project's target is worth checking.

Callers also need to know what the limit did. MaxDepth reports the limit in force, and LevelCount reports how many levels actually supplied edges. If LevelCount is below MaxDepth, the loop ended because nothing further was left to follow, so the proxy is complete. If the two are equal, deeper edges may exist. I considered a definite flag for truncation, but that means reading the out edges of the last level's targets, which the present code never touches during construction. I do not want the default constructor to start reading further into the source just to answer a question that most callers may not ask.

With the chain above and a limit of 6, the loop collects five edges including D-E, finds no out edges on E, and leaves LevelCount at 5. With a limit of 2 it collects R-A and A-B, and LevelCount equals MaxDepth. With the default it collects the same four edges as now, again with the two numbers equal, which correctly warns that something may lie below D.

A cycle is the other case worth working through. For A to B to A with A as root, the present lines add A-B, B-A, A-B and B-A, and Distinct leaves two. The new loop adds A-B and then B-A, sees that A is already visited, gets an empty frontier and stops with LevelCount at 2. Edges holds the same two entries in the same order. A root without out edges gives an empty list and a LevelCount of 0.

A limit of zero or less has no useful meaning, since it would give an empty graph even for a root with children, so the new constructor throws ArgumentOutOfRangeException. The one-argument path always passes four and cannot trigger that. An edge that is not a FastEdge still fails in Cast as before. The header comment mentions four levels and has to describe the adjustable limit instead. The two emptiness queries for out and in edges deserve a remark, because the limit can make either of them true for an item that does have such edges in the source.

Tests should pin the default first: a chain of five edges yields the first four in order, and a graph with shared items yields the same edge sequence through both constructors when the limit is four. Beyond that I would cover limits of 1, 2 and 6 on the chain with their LevelCount, the two-item cycle with int.MaxValue, and the refusal of 0. One more case should use two distinct instances with the same ID but different out edges, so that nobody later replaces the reference comparison without noticing.

@@ -1,6 +1,7 @@
 /*
  * Exposes the part of a calculation hierarchy below one root item as a read-only QuickGraph graph.
- * The constructor collects the root's outgoing edges down to four levels into Edges. It then
+ * The constructor collects the root's outgoing edges level by level into Edges. It stops after
+ * MaxDepth levels, which is four unless the caller asks for another limit. It then
  * builds Items from the distinct targets of those edges, so the root is a vertex only if some
  * collected edge points back to it. Every later query works on these two lists and matches items
  * by ID rather than by reference. Later changes to the source hierarchy are not seen.
@@ -21,11 +22,41 @@
     public List<FastEdge> Edges { get; set; }
     public List<FastItem> Items { get; set; }
 
-    public FastHierarchyProxy(ICalculationItem sourceItem)
+    /// <summary>
+    /// The number of levels collected when the caller does not give a limit.
+    /// </summary>
+    public const int DefaultMaxDepth = 4;
+
+    /// <summary>
+    /// The highest number of edge levels below the root that are collected. Level 1 holds the
+    /// root's own out edges.
+    /// </summary>
+    public int MaxDepth { get; }
+
+    /// <summary>
+    /// The number of levels that supplied edges. Below MaxDepth, everything reachable from the root
+    /// was collected. Equal to MaxDepth, the source may hold deeper edges that are missing here.
+    /// </summary>
+    public int LevelCount { get; private set; }
+
+    public FastHierarchyProxy(ICalculationItem sourceItem) : this(sourceItem, DefaultMaxDepth)
+    {
+    }
+
+    /// <summary>
+    /// Collects at most maxDepth levels of edges below sourceItem. Pass int.MaxValue to collect
+    /// everything that can be reached.
+    /// </summary>
+    public FastHierarchyProxy(ICalculationItem sourceItem, int maxDepth)
     {
         // Both lists must exist before Initialize runs, because it reads and clears them.
         Edges = [];
         Items = [];
+        if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "At least one level must be collected.");
+
+        // Initialize reads the limit, so it has to be set first.
+        MaxDepth = maxDepth;
         Initialize(sourceItem);
     }
 
@@ -36,14 +67,26 @@
 
         RootItem = sourceItem;
 
-        // Gather only the outgoing edges from the starting root item (sourceItem)
-        Edges.AddRange(RootItem.OutEdges.Cast<FastEdge>()); // Level 1
-        // Each level follows the targets of the level above. An item reached by two paths has its
-        // out edges added once per path, and the duplicates are then removed so each edge is kept
-        // once. Cast throws if any edge is not a FastEdge.
-        Edges.AddRange(RootItem.OutEdges.SelectMany(e => e.Target.OutEdges).Cast<FastEdge>()); // Level 2
-        Edges.AddRange(RootItem.OutEdges.SelectMany(e => e.Target.OutEdges).SelectMany(i => i.Target.OutEdges).Cast<FastEdge>()); // Level 3
-        Edges.AddRange(RootItem.OutEdges.SelectMany(e => e.Target.OutEdges).SelectMany(i => i.Target.OutEdges).SelectMany(i => i.Target.OutEdges).Cast<FastEdge>()); // Level 4
+        // Gather only the outgoing edges, starting from the root item (sourceItem). Each level
+        // follows the targets of the level above. An item is expanded only at the level where it is
+        // first reached, so shared items are read once and a cycle ends the walk. Items are told
+        // apart by reference, because two instances with the same ID may carry different out edges.
+        var visited = new HashSet<ICalculationItem>(ReferenceEqualityComparer.Instance) { RootItem };
+        List<ICalculationItem> frontier = [RootItem];
+        LevelCount = 0;
+
+        while (LevelCount < MaxDepth)
+        {
+            // Cast throws if any edge is not a FastEdge.
+            var levelEdges = frontier.SelectMany(i => i.OutEdges).Cast<FastEdge>().ToList();
+            if (levelEdges.Count == 0) break;
+
+            Edges.AddRange(levelEdges);
+            LevelCount++;
+            frontier = levelEdges.Select(e => e.Target).Where(t => visited.Add(t)).ToList<ICalculationItem>();
+        }
+
+        // Separate item instances can still supply equal edges, so each edge is kept once.
         Edges = Edges.Distinct().ToList();
 
         var targetIds = Edges.Select(e => e.TargetID).Distinct().ToArray();
@@ -73,6 +116,10 @@
         return edge != null;
     }
 
+    /// <summary>
+    /// Looks at collected edges only. An item first reached at level MaxDepth is not expanded, so
+    /// this can be true for it although the source item has out edges.
+    /// </summary>
     public bool IsOutEdgesEmpty(ICalculationItem v)
     {
         return !Edges.Any(e => e.SourceID == v.ID);
@@ -125,6 +172,10 @@
         return Edges.Contains<ICalculationEdge>(edge);
     }
 
+    /// <summary>
+    /// Looks at collected edges only. In edges that start below the MaxDepth limit, or outside the
+    /// part of the hierarchy under the root, are not counted.
+    /// </summary>
     public bool IsInEdgesEmpty(ICalculationItem v)
     {
         return !Edges.Any(e => e.TargetID == v.ID);
